Deleting a culture together with its files is only checked right after the menu click, before anything is saved. Nothing shows that a later save leaves the removed .resx file gone, and the holder-level tests only cover deleting without files. A regression that writes the deleted culture back on save would go unnoticed. Both paths should pin this down.

DeletedCultureLeavesTheSetAndWithDeleteFilesTheDisk adds an Int32 resource through menu 1, item 0. It then deletes de-DE through menu 1, item 2 with CheckBoxPhysicalFiles checked, and asserts that GermanFile no longer exists. It goes on to check the grid: OnlyGerman is gone and Count sits under Int32. It never clicks File > Save (menu 0, item 1) afterwards. So the test shows the file is removed at the moment of the delete. It does not show that the holder has also dropped de-DE from what it writes. If the culture stayed in the holder's list while only its file was removed, the first save would quietly recreate Strings.de-DE.resx, and the test would still pass.

The direct holder tests have the mirror-image gap. CultureDeletedWithoutFilesIsNoLongerSavedButItsFileStays calls DeleteCulture("de-DE", false), renames Hello to Greeting, saves, and checks that the German file keeps Hello and gains no Greeting. No holder test calls DeleteCulture with true, so that branch is only reached through the form. That form probably just passes the checkbox state to the holder.

I want to close both sides without loosening anything. In the menu test, after the existing grid assertions, I click File > Save and assert again that GermanFile does not exist. That runs the real save path after a delete with files. I also add a holder test built like the no-files one. It loads a fresh set, calls DeleteCulture("de-DE", true), asserts the file is gone at once, renames Hello to Greeting, saves, and checks three things: the file is still absent, Strings.resx holds Greeting with value "Hello", and CultureInfoNames is exactly { "" }. The rename gives the save something real to write. It matches the sibling test, so a reader can compare the two holder tests line by line. A save with nothing changed might skip writing altogether and so prove nothing.

The value "Hello" is safe to expect. ANameTheSetHoldsIsNeitherAddedNorTakenByARename already asserts GetResources("")["Hello"] is "Hello", and each test gets its own set from UiHelper.CreateSet, so Greeting is free. The immediate File.Exists check after DeleteCulture rests on the menu test, which already sees the file gone before any save. That makes it probable that the holder deletes the file itself rather than deferring the deletion to Save. I do not touch OnlyGerman at holder level. Reading a dropped culture's resources may well throw, and the grid check already covers that resource.

For example, take the set as CreateSet builds it. Today the menu test ends with the file missing and never saves, so a resave of de-DE goes untested. With the new lines, the save leaves only Strings.resx, now holding Count, and File.Exists(GermanFile) must still be false. On the holder, DeleteCulture("de-DE", true) followed by the rename and Save must give Read(Strings.resx, "Greeting") == "Hello", no German file, and CultureInfoNames == { "" }.

@@ -143,6 +143,10 @@
 				MainForm.PropGridSelectGridItem("Count", "Int32");
 				Assert.Equal("Count", MainForm.PropGrid.SelectedGridItem.Label);
 				Assert.Equal("Int32", MainForm.PropGrid.SelectedGridItem.Parent.Label);
+				// File > Save afterwards writes only the cultures that are left, so the de-DE file
+				// is not brought back.
+				UiHelper.Click(MainForm, 0, 1);
+				Assert.False(File.Exists(GermanFile));
 			}
 			finally
 			{
@@ -168,5 +172,25 @@
 			Assert.Null(UiHelper.Read(GermanFile, "Greeting"));
 			Assert.Equal(new string[] { "" }, ResHolder.CultureInfoNames.ToArray(typeof(string)));
 		}
+
+		[Fact]
+		public void CultureDeletedWithFilesIsGoneFromDiskAndNotWrittenBack()
+		{
+			string Dir = UiHelper.CreateSet();
+			string GermanFile = Path.Combine(Dir, "Strings.de-DE.resx");
+			CResHolder ResHolder = new CResHolder();
+			ResHolder.Load(Path.Combine(Dir, "Strings.resx"));
+
+			// True removes the file at once, as the menu does; the rename and the save afterwards
+			// write only the neutral culture and do not recreate de-DE.
+			ResHolder.DeleteCulture("de-DE", true);
+			Assert.False(File.Exists(GermanFile));
+			ResHolder.RenameResource("Hello", "Greeting");
+			ResHolder.Save();
+
+			Assert.False(File.Exists(GermanFile));
+			Assert.Equal("Hello", UiHelper.Read(Path.Combine(Dir, "Strings.resx"), "Greeting"));
+			Assert.Equal(new string[] { "" }, ResHolder.CultureInfoNames.ToArray(typeof(string)));
+		}
 	}
 }
